In "greatest" tasks, the text built for each task ends with a line break after its last number, although no result line follows. This leaves an empty last line that can push the numbers off centre. The text should end with the last number.

GenerateResult writes every operator and every number followed by "\n", so TaskString always closes with a line break. That suits a layout where a result line comes next, which is what the summary borrows from the correct-or-wrong type. Here there is no result line: ResultString only gets ">" as the label. The last break therefore separates the final number from nothing, and a text component that counts lines probably reserves height for the empty one.

I want the break to sit between tokens and not after each of them. The loop can collect the tokens in a list, and string.Join places "\n" only where two tokens meet. Calling TrimEnd afterwards would also work, but it would write a break just to take it away again. Changing the separator for the correct-or-wrong type is not called for, since its break probably leads to a real result line. I pass an array to string.Join so the call also compiles on older Unity runtimes.

With operators + and - and numbers 3 and 5, the loop builds "+\n3\n-\n5\n" today, and dropping the leading plus gives "3\n-\n5\n". With the join it is "+\n3\n-\n5", which becomes "3\n-\n5". A single number 7 with a plus goes from "7\n" to "7". The Remove(0, 2) step stays valid, because a leading operator is always followed by a number and so still has its break right behind it. A leading minus keeps its own line as before.

The summary has to state the difference from the other type, or it would become misleading. The join still appends to TaskString, so any text already there is kept. What remains to be checked is whether the display code joins TaskString and ResultString directly; if so, it would have to supply its own break. A test should pin the exact string for a leading plus, a leading minus and a single number, and that none ends in "\n".

@@ -46,20 +46,25 @@
         }
 
         /// <summary>
-        /// Uses the same one-token-per-line layout as the correct-or-wrong type, with "&gt;" as the
-        /// label and no result line.
+        /// Puts one token on each line like the correct-or-wrong type, with "&gt;" as the label.
+        /// There is no result line, so the text ends with the last number and not with a line
+        /// break.
         /// </summary>
         private MathTask GenerateResult(MathTask task) {
             bool withPlus = false;
+            List<string> tokens = new List<string>();
             for (int i = 0; i < task.Numbers.Count; i++) {
                 if (task.Operators.Count > i) {
-                    task.TaskString += task.Operators[i] + "\n";
+                    tokens.Add(task.Operators[i].ToString());
                 }
 
                 if (task.Numbers.Count > i) {
-                    task.TaskString += task.Numbers[i] + "\n";
+                    tokens.Add(task.Numbers[i].ToString());
                 }
             }
+
+            // Line breaks belong between the tokens only, a trailing one would show as an empty line.
+            task.TaskString += string.Join("\n", tokens.ToArray());
 
             task.ResultString = ">";
 
